`AddTaxYear` answers every refusal with the same `false`. An accepted opening-balance header, a period that is not the company's first, a CTL header that already has a creator, an empty schedule and an already existing next year all look alike, so a screen can only say that the year was not added.

Callers should be able to find out which condition stopped the add by calling `AddTaxYearWithResult` with the same arguments. `AddTaxYear` must keep its signature and its true/false answers, and errors must still reach the caller as exceptions.

`AddTaxYear` can turn a request down for several unrelated reasons, and each one ends in a bare `return false`. Two of those returns come before the lock: one when a backward add meets an accepted opening-balance header, and one shared by two further backward conditions. Two more sit inside the try, for an empty schedule and for a forward add where the company's next year already exists. The information is there at the moment of the return and is then thrown away.

That matters because the remedies differ. An accepted header is a state somebody has to reconsider, a wrong period means the user should move to another one, and an existing next year means the forward add is not the right action at all. With a boolean, a caller that wants to explain the refusal has to repeat the method's conditions itself, and that copy drifts as soon as a guard changes here.

The shared backward guard is the least helpful spot. It combines `firstCalcHeader.TaxPeriodId != taxPeriodID` and `ctlheader.CreatedByUserID != 0` in one condition, so even a reader of this code cannot tell from the outcome which half applied. To report the reason I have to separate the two tests. I keep them in the present order, so the period test still wins when both hold, and `ctlheader` is still not touched once the period test has already refused.

The shape I choose is an enum, `AddTaxYearResult`, with one value for success and one per refusal, returned by a new method that holds the existing body. `AddTaxYear` becomes a thin call that compares the result with `Added`. All refusal values therefore map to false and the single success value maps to true, which is exactly what the present returns give.

Changing the return type of `AddTaxYear` itself would be shorter, but it would break any caller that awaits a boolean. The four-parameter signature also turns up in another source file of `CTLLogic`, so I leave it untouched, without even an optional parameter. An `out` parameter is no alternative, since an async method cannot have one. A callback would work, but for the two refusals inside the try it would run while the lock is still held, and a dialog opened from it could keep that lock for a long time.

Throwing a specific exception per refusal is the other obvious route. I reject it because the method already draws a line between the two: a guard that says no gives a normal return, while an error is logged and rethrown. Screens that treat `false` as an ordinary answer would suddenly have to catch something. I also avoid returning message text, because the wording belongs to whoever shows it, and an enum lets that code choose its own.

Take a forward add where the schedule's latest year ends in 2020 and the company's latest tax year ends in 2021. The guard computes 2021 - 1, finds it equal to 2020, and the call returns `false` today. Under the new lines the same comparison yields `NextYearAlreadyExists` from `AddTaxYearWithResult`, and `AddTaxYear` still returns `false`. If the company's latest year ends in 2020 as well, 2019 does not equal 2020 and the guard lets the call through in both versions.

Now take a backward add for period 12 where the company's first calculation header belongs to period 10 and the opening-balance header is not accepted. Today that is `false`; afterwards the reason is `NotFirstTaxPeriod`. If period 12 is the first one but its CTL header has a `CreatedByUserID` of 7, today's answer is again `false`, indistinguishable from the previous case, while the new answer is `CTLHeaderHasCreator`. A forward add with the same data passes both tests, because each remains conditional on `!forward`.

Locking does not move. The three backward refusals still return before `GetLockOrFail`, and the empty schedule and the existing next year still return from inside the try, so they pass through the finally block, where a once-off lock is released. I say in the documentation of the enum values which refusals are found under the lock, because a caller deciding whether to retry may care about that.

Errors need care in the wording as well as in the code. The catch block keeps logging and rethrowing, so there is deliberately no enum value for a failure. The wrapper awaits the inner task, so an exception reaches a caller of `AddTaxYear` in the same way as now. Several comments speak of "false" returns that will no longer be literally there, and the method summary says false comes only before locking, which is already inaccurate given the two guards inside the try. I bring those comments into line.

I nest the enum in `CTLLogic`, since it describes only this operation and that class already exposes nested types to its callers. The name of the third backward reason stays close to the data: the code tests that the creator id is not 0, and although that probably means a user has saved the header, I would rather not promise more than the test itself says.

A test should pin one case for each refusal and one for success, checking both methods against equivalent data. The case where both backward conditions hold deserves its own check, expecting `NotFirstTaxPeriod`, because that order is now observable. I would also confirm that a once-off lock is gone after `NoScheduledYears` and `NextYearAlreadyExists`, and that an exception thrown during the add surfaces from both methods and never becomes a result. Existing callers need no change; a screen that wants to explain itself can switch to the new method when convenient.

@@ -34,11 +34,58 @@
     public static partial class CTLLogic
     {
         /// <summary>
-        /// Adds one tax year to the company's liability opening-balance schedule. Returns false
-        /// before locking when a guard fails, and true once the year is added; an error while
-        /// adding it is passed on to the caller.
+        /// Outcome of adding a tax year to the opening-balance schedule: either the year was added
+        /// or one of the guards refused it. Errors are not listed here; they are thrown.
+        /// </summary>
+        public enum AddTaxYearResult
+        {
+            /// <summary>
+            /// The tax year was added.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Backward only: the opening-balance header is already accepted.
+            /// </summary>
+            OpeningBalanceAccepted,
+
+            /// <summary>
+            /// Backward only: the period is not that of the company's first calculation header.
+            /// </summary>
+            NotFirstTaxPeriod,
+
+            /// <summary>
+            /// Backward only: the period's CTL header has a CreatedByUserID other than 0.
+            /// </summary>
+            CTLHeaderHasCreator,
+
+            /// <summary>
+            /// The schedule has no tax year to extend from. Found under the lock.
+            /// </summary>
+            NoScheduledYears,
+
+            /// <summary>
+            /// Forward only: the company's latest tax year already ends in the year after the
+            /// schedule's latest one. Found under the lock.
+            /// </summary>
+            NextYearAlreadyExists
+        }
+
+        /// <summary>
+        /// Adds one tax year to the company's liability opening-balance schedule. Returns true once
+        /// the year is added and false when a guard refuses it; an error while adding it is passed
+        /// on to the caller. Use AddTaxYearWithResult to learn why a year was refused.
         /// </summary>
         public static async Task<bool> AddTaxYear(IRenveFenDbContext db, bool forward, int taxPeriodID, LockInfo lockInfo)
+        {
+            return await AddTaxYearWithResult(db, forward, taxPeriodID, lockInfo) == AddTaxYearResult.Added;
+        }
+
+        /// <summary>
+        /// Does the work of AddTaxYear and returns which guard refused the year, or Added once the
+        /// year is added. An error while adding it is passed on to the caller.
+        /// </summary>
+        public static async Task<AddTaxYearResult> AddTaxYearWithResult(IRenveFenDbContext db, bool forward, int taxPeriodID, LockInfo lockInfo)
         {
             var waitOperationChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
             // Stays null until progress reporting starts, so the finally block clears a task only
@@ -51,18 +98,22 @@
             // A backward add is refused once the opening-balance header is accepted; forward adds
             // skip this check.
             if (!forward && obCTL.IsAccepted)
-                return false;
+                return AddTaxYearResult.OpeningBalanceAccepted;
 
             var firstCalcHeader = await DatabaseSelector.SelectCalcHeaderFirstByCompany(db, calcHeader.CompanyId);
             var ctlheader = DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, taxPeriodID);
 
             // A backward add also requires the period to be the company's first calculation header
-            // and its CTL header to have a CreatedByUserID of 0.
-            if (!forward && (firstCalcHeader.TaxPeriodId != taxPeriodID || ctlheader.CreatedByUserID != 0))
-                return false;
+            // and its CTL header to have a CreatedByUserID of 0. When both fail, the period is the
+            // reason reported.
+            if (!forward && firstCalcHeader.TaxPeriodId != taxPeriodID)
+                return AddTaxYearResult.NotFirstTaxPeriod;
+
+            if (!forward && ctlheader.CreatedByUserID != 0)
+                return AddTaxYearResult.CTLHeaderHasCreator;
 
             // The guards above return before locking; from here on, every exit, including the
-            // early false returns inside the try, passes through the finally block.
+            // early refusals inside the try, passes through the finally block.
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
@@ -72,11 +123,11 @@
                     var ctlobitems = DatabaseSelector.SelectCTLOBItems(db, obCTL.CTLOBHeaderID);
 
                     // The code treats First() of this list as the latest year and LastOrDefault()
-                    // as the earliest, so an empty history ends the call with false.
+                    // as the earliest, so an empty history ends the call with a refusal.
                     var taxYears = FetchHelper.SelectTaxYearsForCTLOBHistoryByCTLOBHeader(db, obCTL.CTLOBHeaderID);
                     var lastYear = taxYears.LastOrDefault();
                     if (lastYear == null)
-                        return false;
+                        return AddTaxYearResult.NoScheduledYears;
 
                     // This is the company's tax year with the latest start date; First() throws if
                     // the company has none.
@@ -84,7 +135,7 @@
 
                     // Check if max date year exists
                     if (forward && newTaxYear.EndDate.Year - 1 == taxYears.First().EndDate.Year)
-                        return false;
+                        return AddTaxYearResult.NextYearAlreadyExists;
 
                     DateTime endDate;
                     // Forward: start is the day after the latest end and end is one year after it;
@@ -252,11 +303,11 @@
                 catch (Exception e)
                 {
                     // The error is logged and rethrown, so the caller sees the failure rather than
-                    // a false result.
+                    // a refusal.
                     Console.WriteLine(e.ToString());
                     throw;
                 }
-                return true;
+                return AddTaxYearResult.Added;
             }
             finally
             {
